The extension layout of this report only ever draws the newest payment. When a slip is lost, damaged or was skipped at an earlier extension, the older rows cannot be printed again from the same list, although the report already receives every payment. Let the caller ask for a number of the most recent payments, each landing in the slot it had when it was the newest. Only the newest row should show the loan amount, since the amount handed in belongs to it. Code that doesn't ask for more must keep getting one row exactly as today.

With isExtend set, the constructor takes the whole paymentInfos list, reads its count and then uses exactly one element, paymentInfos[count - 1]. All the texts and labels of the row except the loan amount come from that lastPayment. The rest of the list matters only through its length, because count decides how far down the row goes. So the data for the older rows is already in hand and is simply never drawn.

That suits the normal case, where a slip goes back through the printer and receives one more line below those it already carries. It does not suit a replacement slip or a missed line. A caller can work around it by building one report per shortened list, but that means several reports for one sheet, and each would print whatever loan amount it is given. Asking for more rows in one report is the more direct answer.

The positions already have what I need. The newest row sits at ConvertPosition(count + 1, startPosition, gap), which is startPosition plus count times gap. When entry i was the newest, the list held i + 1 entries, so its row was number i + 2. If I place entry i at ConvertPosition(i + 2, startPosition, gap), every older row returns to the slot it first had, provided the start position is the same. For the newest entry the formula gives count + 1 again, so the two agree.

For the interface I prefer a number of rows over a yes/no switch. A flag for the full history would always include the first entry, and the other layout treats that entry specially, as the source of the date and the amounts in its three text lines. Whether it belongs among the extension rows is probably something only the caller knows. A count lets the caller stop short of it, and also covers the smaller case of one or two missed lines.

The number becomes an optional last constructor parameter, rowCount, with a default of 1. Existing code passes six arguments by position, both in the viewer and in a test, so it still compiles and lands on the default. The parameter only has meaning for the extension layout. The branch with the three text lines does not read it, and I say so in the summary above the constructor so nobody expects otherwise.

The loan amount needs a decision. The constructor receives a single loanAmount, and the present code prints it beside the newest payment. Repeating it on older rows could state a wrong figure if some payment has reduced the loan in between. Deriving an older balance from PaymentAmount would mean guessing whether the amount is taken before or after the payment. I would rather leave that cell empty on the older rows than print a number nobody supplied.

Drawing several rows means the cell code must run more than once, so it moves into a private method, AddExtendRow, which takes one payment, an optional loan amount and the x and y of the row. A loop wrapped around the existing block would also work, but it would need a test for the last pass in the middle to decide about the loan amount. With a nullable argument that choice sits at the call, where the reason for it can be written down. The width base of 240 moves along, since only those cells use it.

The cell rules themselves stay as they are. The charges text is interest, then the bill money if positive, then the loss amount if positive. The clearing cell still depends on a positive PaymentAmount and on HistoryType, now judged for each payment separately. The x offset still advances past the clearing column when that cell is absent, which matters more once several rows stand under each other. Widths of 160, 320, 170 and 240 keep the columns at startX, +160, +480 and +650.

Take three payments, startPosition 500 and a gap of 120. Today the report draws one row at 860. With the default that is still the only row, with its loan amount. With a row count of 2, the second payment also appears at 740, without a loan amount. With 3, the first payment joins at 620. With 10 the result is the same as with 3, because the loop stops at the start of the list.

A second example is two payments, startPosition 600, startX 900 and a loan amount of 400000. The newest row is at 840, its date cell at x 900 and its loan amount at x 1550. Asking for two rows adds the first payment at 720, with its date at x 900 and its charges at x 1060. Nothing is placed at x 1550 on that upper row.

The boundaries stay quiet. A row count of 0 behaves like 1, because the newest row is drawn outside the loop and the loop condition fails at once. A list with one payment has no older entries, whatever number is asked for. An empty list still fails on paymentInfos[count - 1], which is read before the loop, so the comment about empty and null lists remains true. The file comment, however, speaks of a single row and has to mention the new choice.

Tests should pin the default first: one row at the same y, with the loan amount present. Then a row count of 2 over three payments should give date cells at 740 and 860 and exactly one loan amount cell, on the lower row. A count larger than the list should give one row per payment and no exception. It is also worth giving an older payment a positive PaymentAmount while the newest has none, to show that the clearing cell follows its own row.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report that lays out payment figures as absolutely positioned labels inside
- * the detail band. The constructor picks one of two layouts. With isExtend it draws a single row
- * of cells for the last entry in paymentInfos, placed one row below count earlier rows. Otherwise
+ * the detail band. The constructor picks one of two layouts. With isExtend it draws a row of cells
+ * for the last entry in paymentInfos, placed one row below count earlier rows, and with a rowCount
+ * above 1 also the rows of the entries before it, each in its own earlier slot. Otherwise
  * it stacks three text lines built from the first entry, loanDay and the current user's name.
  * Every cell comes from GetLabel, whose Dpi of 254 puts all coordinates and sizes in tenths of a
  * millimetre, so gap is a 12 mm row step.
@@ -33,8 +34,13 @@
         /// </summary>
         private float gap = 120f;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public LoanExtendPriveZaNew(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+        /// <summary>
+        /// Builds the report. rowCount is the number of most recent payments drawn by the extend
+        /// layout: the last one is always drawn, and a number above the list's length draws them
+        /// all. The other layout ignores it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoanExtendPriveZaNew(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay, int rowCount = 1)
         {
             detailBand1 = new DetailBand();
             pageHeaderBand1 = new PageHeaderBand();
@@ -47,7 +53,6 @@
             detailBand1.Borders = BorderSide.All;
             detailBand1.BorderDashStyle = BorderDashStyle.Solid;
             detailBand1.BorderWidth = 1f;
-            float num = 240f;
             Bands.AddRange(new Band[3]
             {
                 detailBand1,
@@ -60,45 +65,17 @@
             {
                 int count = paymentInfos.Count;
                 PaymentHistory lastPayment = paymentInfos[count - 1];
-                string text = lastPayment.BeginDate.ToString("yyyy-MM-dd");
-                // Whenever BillMoney is positive, a plus and BillMoney's own amount are appended
-                // to this cell.
-                string text11 = string.Concat(Tools.NumberToStringFormat(lastPayment.PaymentInterestAmount, 0, true), lastPayment.BillMoney > decimal.Zero ? " + " + Tools.NumberToStringFormat(lastPayment.BillMoney, 0, true) : "");
-                // A positive loss amount is appended after the optional BillMoney part, giving
-                // interest + bill + loss.
-                if (lastPayment.PaymentLossAmount > decimal.Zero)
+                // Entry i was drawn in row i + 2 when it was the last one, so it goes there again.
+                // These rows get no loan amount, because loanAmount belongs to the last entry.
+                for (int i = count - 2; i >= 0 && i >= count - rowCount; i--)
                 {
-                    text11 += " + ";
-                    text11 += Tools.NumberToStringFormat(lastPayment.PaymentLossAmount, 0, true);
+                    AddExtendRow(paymentInfos[i], null, startX, ConvertPosition(i + 2, startPosition, gap));
                 }
-                string text13 = Tools.NumberToStringFormat(loanAmount, 0, true);
                 // ConvertPosition(count + 1, ...) gives startPosition + count * gap; with 3
                 // payments and startPosition 500 the row sits at 500 + 3 * 120 = 860, just below
                 // three earlier rows.
                 float y = ConvertPosition(count + 1, startPosition, gap);
-                float x = startX;
-                // Column widths derive from num = 240: date 160, charges 320, clearing 170 and
-                // loan amount 240, so cells start at startX, +160, +480 and +650.
-                XRLabel val2 = GetLabel("", text, TextAlignment.MiddleCenter, num / 2f + 40f, gap, x, y, 10f);
-                float width = val2.SizeF.Width;
-                x += width;
-                XRLabel val3 = GetLabel("", text11, TextAlignment.MiddleLeft, num + 80f, gap, x, y, 10f);
-                detailBand1.Controls.Add(val2);
-                detailBand1.Controls.Add(val3);
-                x += num + 80f;
-                // The clearing cell is drawn only for a positive PaymentAmount whose HistoryType
-                // differs from the given literal.
-                if (lastPayment.PaymentAmount > decimal.Zero && lastPayment.HistoryType != "还款成功")
-                {
-                    string text12 = "本期清偿：" + Tools.NumberToStringFormat(lastPayment.PaymentAmount, 0, true);
-                    XRLabel val4 = GetLabel("", text12, TextAlignment.MiddleLeft, num / 2f + 50f, gap, x, y, 10f);
-                    detailBand1.Controls.Add(val4);
-                }
-                // x advances past the clearing column even when no label was added there, so the
-                // loan amount stays in the same column on every row.
-                x += num / 2f + 50f;
-                XRLabel val5 = GetLabel("", text13, TextAlignment.MiddleLeft, num, gap, x, y, 10f);
-                detailBand1.Controls.Add(val5);
+                AddExtendRow(lastPayment, loanAmount, startX, y);
                 // Returning here keeps the non-extend lines from also being added to the band.
                 return;
             }
@@ -151,6 +128,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddExtendRow(PaymentHistory payment, decimal? loanAmount, float x, float y)
+        {
+            // Column widths derive from num = 240: date 160, charges 320, clearing 170 and loan
+            // amount 240, so cells start at the given x, +160, +480 and +650.
+            float num = 240f;
+            string text = payment.BeginDate.ToString("yyyy-MM-dd");
+            // The charges read interest + bill + loss; bill and loss appear only when positive.
+            string text11 = string.Concat(Tools.NumberToStringFormat(payment.PaymentInterestAmount, 0, true), payment.BillMoney > decimal.Zero ? " + " + Tools.NumberToStringFormat(payment.BillMoney, 0, true) : "");
+            if (payment.PaymentLossAmount > decimal.Zero)
+            {
+                text11 += " + " + Tools.NumberToStringFormat(payment.PaymentLossAmount, 0, true);
+            }
+            XRLabel val2 = GetLabel("", text, TextAlignment.MiddleCenter, num / 2f + 40f, gap, x, y, 10f);
+            detailBand1.Controls.Add(val2);
+            x += val2.SizeF.Width;
+            detailBand1.Controls.Add(GetLabel("", text11, TextAlignment.MiddleLeft, num + 80f, gap, x, y, 10f));
+            x += num + 80f;
+            // The clearing cell is drawn only for a positive PaymentAmount whose HistoryType
+            // differs from the given literal.
+            if (payment.PaymentAmount > decimal.Zero && payment.HistoryType != "还款成功")
+            {
+                string text12 = "本期清偿：" + Tools.NumberToStringFormat(payment.PaymentAmount, 0, true);
+                detailBand1.Controls.Add(GetLabel("", text12, TextAlignment.MiddleLeft, num / 2f + 50f, gap, x, y, 10f));
+            }
+            // x advances past the clearing column even when no label was added there, so the
+            // loan amount stays in the same column whenever it is drawn.
+            x += num / 2f + 50f;
+            if (loanAmount.HasValue)
+            {
+                string text13 = Tools.NumberToStringFormat(loanAmount.Value, 0, true);
+                detailBand1.Controls.Add(GetLabel("", text13, TextAlignment.MiddleLeft, num, gap, x, y, 10f));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private float ConvertPosition(int position, float startPosition, float period)
         {
             // Maps a 1-based row index to a y: row 1 is startPosition, row 2 is startPosition +
